The HPBACKGROUND prompt accepts only 0, 1, 2 or a keyword spelled out in full. Typing S or GRAD is refused, although either can mean only one choice, and nothing explains which keyword belongs to which value beyond the crowded prompt line.

Any leading part of NONE, OFF, SOLID or GRADIENT, in either case, should be accepted wherever typed values are read. Typing ? should list every choice with its keywords, mark the current one, change nothing and keep the command open. The prompt and the refusal of typed input should mention ?. Everything accepted today must keep its meaning.

TryParseInput compares the trimmed text for equality with NONE, OFF, SOLID and GRADIENT, ignoring case, and with the literal strings 0, 1 and 2. Whatever misses those comparisons goes to int.TryParse and must then pass the range check. No step treats text as part of a word, so a shortened keyword falls through to number parsing and fails there. That is the whole cause of the refusal: the words are known, but only at full length.

The same knowledge is also spread over several spots. The keyword to number mapping sits in the parser, the names sit in FormatCount as finished strings such as "1 (Solid)", and they sit again in FormatCountLabel as bare words. A listing for ? needs numbers, names and keywords together. Writing it out by hand would add one more copy that can drift from the others, so before adding the feature I want one place that holds all three.

I therefore put the choices in a small static table, one entry per value, each with its count, its label and its keywords. The parser, both formatters and the listing all read from it. A dictionary from keyword to number would serve the parser but not the listing, which has to group NONE and OFF under the same value. An enum would give names but no keywords, and the setting is handled as an int here, so it would mostly add casts.

For shortened words the rule is that the typed text must be the beginning of a keyword, compared with ordinal case-insensitive StartsWith. I could list the abbreviations explicitly as extra equality tests, in the manner of the present code, but then somebody has to decide whether SOL, SOLI and GRA each deserve an entry. A prefix rule covers them all and is easy to explain to a user. A full word is a prefix of itself, so existing keywords need no separate exact comparison.

Prefix matching raises the question of ambiguity. The four keywords begin with N, O, S and G, which all differ, so even one letter settles the choice and the order of the table cannot affect the result. I do not build a resolver for clashes that cannot occur. Instead the comment on the table states the condition, because a later keyword sharing a first letter would silently resolve to whichever entry comes first, and that is the moment somebody needs the warning.

Take the input GRAD. Under the present lines it equals none of the keywords, both integer parses fail, TryParseInput returns false with count at 0, and OnText shows the refusal and continues. Under the new lines GRADIENT starts with GRAD, so the lookup returns the third entry, count becomes 2 and the method returns true. OnText then stores 2 exactly as it does for the full word.

The digits need a little care, since their literal comparisons disappear along with the keyword ones. No keyword begins with a digit, so 0, 1 and 2 miss the lookup and reach the integer parse, which yields the same three numbers, all within range. The text +2 still parses to 2, and 3 still parses but fails the range check, returning false with count left at 3 as the existing comment says. That comment stays correct without rewording.

Blank text matters more than before, because every string starts with the empty string and a prefix test would happily match it to the first entry. TryParseInput already returns false for null or whitespace before it trims, so the lookup never receives an empty string from there. I keep the lookup private and call it only after that guard. Text longer than a keyword, such as SOLIDS, is not a prefix of anything and is still refused, and so is ON, which resembles OFF only in its first letter.

The ? is handled in OnText rather than in TryParseInput. The parser's contract is to produce a count, and a request for help has none; returning some special number would leak into anyone else who parses text with it. OnText is where a conversation with the user takes place, so it checks for ? first, shows the list and returns CommandResult.Continue, the same result a refused entry gives. The user can read the list and answer straight away.

The listing marks the value given by ResolveCount, which is also what the prompt shows in angle brackets, so the two agree even when the stored number is out of range and the default 2 is displayed. It only reads the settings. With 2 in force the Gradient line reads "* 2 (Gradient): GRADIENT", while the None line starts with a space in place of the star and ends in "NONE, OFF". A closing line says that keywords can be shortened, with S and GRAD as examples.

Two existing texts change. The prompt gains a ? after the keyword group, and the refusal in OnText gains a short hint in Vietnamese pointing to it, since a user who has just been refused is the one most likely to want the list. I leave the prompt's keywords fully spelled, because they are what a user learns from. The header comment also has to mention shortened words and the ?, otherwise it describes a narrower command than the one that exists.

FormatCount and FormatCountLabel keep their signatures and their output. For 0, 1 and 2 they build the text from the table entry, giving "0 (None)" or "None" as now, and for any other number they still fall back to the invariant decimal text. FormatStatus is unaffected, as it only calls the label method. The one difference for code that calls TryParseInput directly is that shortened keywords now succeed; that is intended, though any caller relying on a refusal of such text should be checked.

Tests should pin the parser first: n, O, s and GRAD give 0, 0, 1 and 2; the full keywords and the digits give what they give now; SOLIDS, ON, ? and blank text return false; 3 returns false with count at 3. Through OnText, ? must return Continue, leave the stored count alone even when it is out of range, and send one line per choice with exactly one star. A last check that every value from MinCount to MaxCount has a table entry, and that the keyword initials are distinct, protects the assumption behind the prefix rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the hatch background setting in DraftingSettings.HpbackgroundCount as 0 (None), 1 (Solid)
  * or 2 (Gradient), defaulting to 2. Typed input may be a number or one of the keywords NONE, OFF,
- * SOLID or GRADIENT. It is checked against 0..2, stored, and passed to Finish, which repairs an
- * out-of-range stored value, sets HpbackgroundLastRun, reports and redraws. Enter or blank input
+ * SOLID or GRADIENT, in full or shortened to any leading part. It is checked against 0..2, stored,
+ * and passed to Finish, which repairs an out-of-range stored value, sets HpbackgroundLastRun,
+ * reports and redraws. A ? lists the choices and keeps the command open. Enter or blank input
  * only reports the current value, and the static Run overloads apply a value through the same
  * validate-and-Finish path without prompting.
  */
@@ -18,11 +19,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    sealed record HpbackgroundMode(int Count, string Label, string[] Keywords);
+
+    // One entry per value in MinCount..MaxCount. Parsing, formatting and the ? list all read from
+    // here. The first letters of the keywords all differ, so a single letter is enough to pick one;
+    // a new keyword has to keep it that way, because the first match wins.
+    static readonly HpbackgroundMode[] Modes =
+    {
+        new(0, "None", new[] { "NONE", "OFF" }),
+        new(1, "Solid", new[] { "SOLID" }),
+        new(2, "Gradient", new[] { "GRADIENT" })
+    };
+
     public override void Start(CommandContext ctx)
     {
         // A stored value outside 0..2 is shown in the prompt as the default 2.
         int f = ResolveCount(ctx.Settings);
-        Prompt = $"HPBACKGROUND (0=None, 1=Solid, 2=Gradient, NONE/OFF/SOLID/GRADIENT) <{f}>:";
+        Prompt = $"HPBACKGROUND (0=None, 1=Solid, 2=Gradient, NONE/OFF/SOLID/GRADIENT, ?) <{f}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,11 +45,13 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        // A ? asks for help and is no value, so it is answered here and never reaches the parser.
+        if (t == "?") return ListModes(ctx);
         // TryParseInput handles keywords and numbers, and the range check rejects anything else
         // before it can reach settings.
         if (!TryParseInput(t, out int newValue) || !IsValidCount(newValue))
         {
-            ctx.Msg("HPBACKGROUND: dùng 0, 1, 2, NONE, OFF, SOLID, hoặc GRADIENT.");
+            ctx.Msg("HPBACKGROUND: dùng 0, 1, 2, NONE, OFF, SOLID, hoặc GRADIENT. Gõ ? để xem danh sách.");
             return CommandResult.Continue;
         }
         ctx.Settings.HpbackgroundCount = newValue;
@@ -97,12 +112,12 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
         string t = input.Trim();
-        // NONE and OFF both map to 0, and keyword comparison ignores case, so "solid" gives 1.
-        if (t.Equals("NONE", StringComparison.OrdinalIgnoreCase) ||
-            t.Equals("OFF", StringComparison.OrdinalIgnoreCase) ||
-            t == "0") { count = 0; return true; }
-        if (t.Equals("SOLID", StringComparison.OrdinalIgnoreCase) || t == "1") { count = 1; return true; }
-        if (t.Equals("GRADIENT", StringComparison.OrdinalIgnoreCase) || t == "2") { count = 2; return true; }
+        // A keyword or any leading part of one, ignoring case, so "solid" and "s" both give 1.
+        if (FindModeByKeyword(t) is { } mode)
+        {
+            count = mode.Count;
+            return true;
+        }
         // Anything else is parsed as an integer, invariant culture first; "+2" parses to 2 and
         // passes, while "3" parses but fails the range check, returning false with count set to 3.
         return (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
@@ -116,13 +131,11 @@
     /// Combines number and name, so 1 gives "1 (Solid)"; FormatStatus instead uses FormatCountLabel
     /// for the bare name inside its own parentheses.
     /// </summary>
-    public static string FormatCount(int count) => count switch
+    public static string FormatCount(int count)
     {
-        0 => "0 (None)",
-        1 => "1 (Solid)",
-        2 => "2 (Gradient)",
-        _ => count.ToString(CultureInfo.InvariantCulture)
-    };
+        string number = count.ToString(CultureInfo.InvariantCulture);
+        return FindMode(count) is { } mode ? $"{number} ({mode.Label})" : number;
+    }
 
     public static string FormatStatus(DraftingSettings settings)
         => $"HPBACKGROUND hiện tại: count={ResolveCount(settings)} ({FormatCountLabel(ResolveCount(settings))}), lastRun={(settings.HpbackgroundLastRun ? "true" : "false")}";
@@ -130,11 +143,39 @@
     public static string FormatRecorded(DraftingSettings settings)
         => $"HPBACKGROUND = {ResolveCount(settings)}.";
 
-    static string FormatCountLabel(int count) => count switch
+    static string FormatCountLabel(int count)
+        => FindMode(count)?.Label ?? count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Shows every choice with its keywords, a * marking the current one, and leaves the command
+    /// waiting for input. Settings are only read, never repaired.
+    /// </summary>
+    static CommandResult ListModes(CommandContext ctx)
     {
-        0 => "None",
-        1 => "Solid",
-        2 => "Gradient",
-        _ => count.ToString(CultureInfo.InvariantCulture)
-    };
+        int current = ResolveCount(ctx.Settings);
+        ctx.Msg("HPBACKGROUND: các giá trị có thể dùng (* = hiện tại):");
+        foreach (HpbackgroundMode mode in Modes)
+            ctx.Msg(FormatModeLine(mode, mode.Count == current));
+        ctx.Msg("Có thể gõ tắt từ khóa, ví dụ S hoặc GRAD.");
+        return CommandResult.Continue;
+    }
+
+    static string FormatModeLine(HpbackgroundMode mode, bool isCurrent)
+        => $"{(isCurrent ? "*" : " ")} {FormatCount(mode.Count)}: {string.Join(", ", mode.Keywords)}";
+
+    static HpbackgroundMode? FindMode(int count)
+    {
+        foreach (HpbackgroundMode mode in Modes)
+            if (mode.Count == count) return mode;
+        return null;
+    }
+
+    // Expects non-empty text: an empty string is a leading part of every keyword.
+    static HpbackgroundMode? FindModeByKeyword(string text)
+    {
+        foreach (HpbackgroundMode mode in Modes)
+            foreach (string keyword in mode.Keywords)
+                if (keyword.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return mode;
+        return null;
+    }
 }
